Converting trailing Roman numerals with ToArabic mangles the text. "Chapter IV" becomes "Chapter4" because the character before the numeral is thrown away. Ordinary words that happen to end in Roman letters are also converted, so "Music" turns into "Mu99". Malformed endings such as "IIX" glue onto the word before them, and spellings like "IIII" or "IC" are accepted as numbers.

Only a trailing whole word that is a properly written numeral should be converted. Everything before it should stay as it was, and any other line should count as unnumbered.

ToArabic walks the lines of the box and asks GetRoman for the run of Roman letters at the end of each one. It treats any non-empty run as a numbered line. It then cuts the numeral plus one more character from the space-trimmed line and appends whatever GetArabic returns. The comment says the extra character is cut on purpose, but the effect is that the separator disappears. For "Chapter IV" the trimmed line is 10 characters and the numeral is 2, so Substring keeps the first 7 characters, "Chapter", and appends "4", which gives "Chapter4". A bookmark outline wants "Chapter 4".

The second cause sits in GetRoman. It upper-cases the trimmed line and collects characters from the end while they are Roman letters. It stops at the first one that is not, but never asks what that stopping character is. For "Music" the upper-cased text is "MUSIC", the loop collects C and I, stops at S, and returns "IC". GetArabic reads C as 100 and then subtracts I, giving "99". ToArabic keeps Math.Max(0, 5 - 2 - 1) = 2 characters, so the line becomes "Mu99". Any title that ends in a word like "Basic" or "Logic" is damaged the same way.

The third cause is that a line counts as numbered as soon as GetRoman returns something non-empty. It does not matter whether GetArabic could make sense of it. "Section IIX" yields "IIX", and GetArabic hands it back unchanged because of the two smaller values in a row. ToArabic still cuts four characters from the line and appends the letters, producing "SectionIIX", and the run of numbered lines carries on. Finally, GetArabic's right-to-left reading accepts forms nobody writes: "IIII" gives 4, "VV" gives 10, and "IC" gives 99.

I want one rule throughout. A line is numbered when it ends, after trailing spaces, in a whole word that is a Roman numeral spelt the usual way. Such a line has exactly that word replaced by its value, and everything else in the box is left alone.

For the whole-word condition I keep GetRoman's loop as it is but hold the index outside it. When the loop stops on a letter, the run is the tail of an ordinary word and GetRoman returns "". When it stops on a space, punctuation, a digit or the start of the string, the run is returned as before. Checking Char.IsLetter rather than listing separators means letters of any script count as word characters. "Part.IV" and "Part-IV" still yield "IV" as they do today. The public signature stays, and lines that GetRoman already handled correctly get the same result.

For the spelling I make GetArabic compare its result against the canonical spelling of the value it computed. When they differ, it returns the input unchanged, the same way it already signals every other failure. This needs the reverse conversion, so I add a private ToRoman that walks the parallel _roman and _arabic arrays from M down. It appends each letter while the value allows, and after each letter tries the subtractive pair formed with the power of ten below it. That is index i - 2 for the even indices (M, C, X) and i - 1 for the odd ones (D, L, V), so it produces CM, CD, XC, XL, IX and IV and nothing else.

I considered a hand-written state machine or a regular expression over the letter sequence. Both would duplicate the rules that the two arrays already encode. The round trip is shorter and cannot drift from the value GetArabic reports. The early exits stay: an unknown letter still returns at once, and so do two smaller values in a row.

The existing expectations survive. "XIV" reads 5, then 4, then 14, and ToRoman(14) walks X, skips IX and V, then emits IV, giving "XIV". "MCMXCIV" reads to 1994 and ToRoman(1994) emits M, CM, XC, IV, the same string. "IIX" and "XA" still leave by the early returns. An empty string computes 0, ToRoman(0) is empty, they match, and it still gives "0" as the summary promises. "IIII" now computes 4 but ToRoman(4) is "IV", so it comes back unchanged. "IC" computes 99, whose canonical form is "XCIX", so it is refused too. "MMMM" stays 4000 because ToRoman has no letter above M and writes four of them. A negative total cannot arise, since the first letter read is always added.

ToArabic becomes a small loop that keeps a flag for the unbroken run starting at the first line, plus a private ConvertLine. ConvertLine returns the converted line or null. It returns null when GetRoman finds nothing or when GetArabic hands the numeral back unchanged, so an invalid numeral now ends the run the same way a missing one does. This keeps the documented run semantics: once a line fails, no later line is converted, just as the old first/i bookkeeping did.

The cut becomes line.Length - s.Length on the space-trimmed line, so exactly the numeral goes and the separator stays. GetRoman upper-cases before collecting, but the collected letters are single ASCII characters at the very end, so the length lines up with the original text. The case of the surrounding text is preserved because the original line is sliced, not the upper-cased copy. Lowercase input still works: "chapter iv" becomes "chapter 4". I read tb.Lines once into a local array instead of on every access, since the box builds a fresh array each time.

Under the new rules, "Chapter IV" becomes "Chapter 4" and "Music" stays "Music". That line also ends the run, so a list whose first line is "Music" is left untouched. "Section IIX" stays as it is instead of turning into "SectionIIX". For the sequence I, II, IIX, IV, the first two lines become 1 and 2 and the rest stay, which I note in the run comment. Trailing spaces on converted lines are still dropped, and unconverted lines are still copied verbatim with a newline after each.

The comments must follow. The file header should say that GetRoman takes a whole word, that GetArabic accepts only the usual spelling, and that ToArabic keeps the text before the numeral. GetArabic's summary needs the new rejection case. The comment in ToArabic about cutting one extra character becomes false and goes. IsRoman, both overloads, stays untouched, since other code probably relies on it for word checks.

Tests should pin "Chapter IV" to "Chapter 4", and lines ending in "Music", "IIX" and "IIII" to stay unchanged and end the run. They should also check that ToRoman's output round-trips through GetArabic for values like 4, 9, 40, 90, 400, 900 and 1994. The existing ToArabic test probably expects the fused output and will need updating to the spaced form.

@@ -1,7 +1,8 @@
 /*
- * Converts trailing Roman numerals in text to Arabic digits. GetRoman cuts the run of Roman
- * letters from the end of a line, and GetArabic evaluates it. ToArabic applies both to the lines
- * of a RichTextBox and writes the text back.
+ * Converts trailing Roman numerals in text to Arabic digits. GetRoman cuts the numeral from the
+ * end of a line when it stands as a whole word, and GetArabic evaluates it, accepting only the
+ * usual spelling of each value. ToArabic applies both to the lines of a RichTextBox, keeping the
+ * text before each numeral, and writes the text back.
  */
 using System;
 using System.Text;
@@ -21,36 +22,43 @@
 
         public void ToArabic(RichTextBox tb)
         {
-            string s;
+            string[] lines = tb.Lines;
             StringBuilder sb = new StringBuilder();
-            int first = -1;
-            for (int i = 0; i < tb.Lines.Length; i++)
+            // Lines are converted only within the unbroken run of numbered lines that starts
+            // at the first line. A line is numbered when it ends in a whole word that is a
+            // well-formed numeral. For lines ending in I, II, nothing and IV, or in I, II, IIX
+            // and IV, only the first two change.
+            bool inRun = true;
+            for (int i = 0; i < lines.Length; i++)
             {
-                s = GetRoman(tb.Lines[i]);
-                // Lines are converted only within the unbroken run of numbered lines that starts
-                // at the first line. For lines ending in I, II, nothing and IV, only the first two
-                // change.
-                if (i == 0 && s != "")
+                string converted = inRun ? ConvertLine(lines[i]) : null;
+                if (converted == null)
                 {
-                    first = i;
+                    inRun = false;
+                    sb.Append(lines[i]);
                 }
-                else if (first == i - 1 && s != "")
-                {
-                    first = i;
-                }
-                if (s != "" && first == i)
-                {
-                    // GetRoman trims the line, so the numeral is cut from the trimmed end.
-                    string line = tb.Lines[i].TrimEnd(' ');
-                    // Cuts the numeral and the one character before it from the space-trimmed
-                    // line, then appends the value directly.
-                    sb.Append(line.Substring(0, Math.Max(0, line.Length - s.Length - 1)));
-                    sb.Append(GetArabic(s));
-                }
-                else sb.Append(tb.Lines[i]);
+                else sb.Append(converted);
                 sb.Append(Environment.NewLine);
             }
             tb.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the line with its trailing numeral replaced by its value, or null when the
+        /// line does not end in a whole-word, well-formed numeral. Everything before the
+        /// numeral, including the separator, is kept; trailing spaces are dropped.
+        /// </summary>
+        private string ConvertLine(string text)
+        {
+            string s = GetRoman(text);
+            if (s == "")
+                return null;
+            string value = GetArabic(s);
+            if (value == s)
+                return null;
+            // GetRoman trims the line, so the numeral is cut from the trimmed end.
+            string line = text.TrimEnd(' ');
+            return line.Substring(0, line.Length - s.Length) + value;
         }
 
 
@@ -69,8 +77,9 @@
         /// <summary>
         /// Reads right to left. A value at least as large as the largest seen so far is added, and
         /// a smaller one is subtracted. Two smaller values in a row, or any non-Roman letter,
-        /// return the input unchanged. "XIV" gives 5, then 4, then 14, while "IIX" comes back as
-        /// is, and an empty string gives "0".
+        /// return the input unchanged, and so does a numeral that is not written the way its
+        /// value is normally written, such as "IIII", "VV" or "IC". "XIV" gives 5, then 4, then
+        /// 14, while "IIX" comes back as is, and an empty string gives "0".
         /// </summary>
         public string GetArabic(string s)
         {
@@ -98,7 +107,38 @@
                     error = 0;
                 }
             }
+            // The reading above also accepts forms such as IIII, VV or IC; only the usual
+            // spelling of the value is taken as a numeral.
+            if (ToRoman(final) != s)
+                return s;
             return final.ToString();
+        }
+
+        /// <summary>
+        /// Writes a value in its usual form, largest letters first, using the subtractive pairs
+        /// CM, CD, XC, XL, IX and IV. Zero gives an empty string.
+        /// </summary>
+        private string ToRoman(int value)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = _arabic.Length - 1; i >= 0; i--)
+            {
+                while (value >= _arabic[i])
+                {
+                    sb.Append(_roman[i]);
+                    value -= _arabic[i];
+                }
+                // The subtractive pair uses the power of ten below this letter: I for V and X,
+                // X for L and C, C for D and M.
+                int j = (i % 2 == 0) ? i - 2 : i - 1;
+                if (j >= 0 && value >= _arabic[i] - _arabic[j])
+                {
+                    sb.Append(_roman[j]);
+                    sb.Append(_roman[i]);
+                    value -= _arabic[i] - _arabic[j];
+                }
+            }
+            return sb.ToString();
         }
 
         public static bool IsRoman(char c)
@@ -127,16 +167,20 @@
         public string GetRoman(string s)
         {
             // Trimmed and upper-cased, so the numeral is found regardless of case and trailing
-            // spaces.
+            // spaces. Only a whole word counts: a run that directly follows another letter, as
+            // the IC at the end of MUSIC, is the tail of an ordinary word and gives "".
             s = s.Trim(' ').ToUpper();
             string roman = "";
-            for (int i = s.Length - 1; i >= 0; i--)
+            int i = s.Length - 1;
+            for (; i >= 0; i--)
             {
                 if (Char.IsSeparator(s[i]) || Char.IsPunctuation(s[i]) || !IsRoman(s[i]))
                     break;
                 else
                     roman = s[i] + roman;
             }
+            if (i >= 0 && Char.IsLetter(s[i]))
+                return "";
             return roman;
         }
     }
